The decoration preview works out how to draw a slot in four separate places, each with its own copy of the slot lookup and the pivot rules. The default art for a slot is also drawn by two full copies, one when the screen is built and one when an item is removed. A change to the pivot rules or the default art has to be repeated by hand, and a missed copy would make the same item sit differently depending on how it got there. Each of these rules should be stated once, with the preview looking and behaving exactly as it does now.

The preview draws into child objects whose names are "Demo" followed by an item position. Before anything is put into such a child, the code fetches its UITexture, fetches the UIWidget on the same object, and sets the pivot from a string on the item. That sequence is written out in initDemo, setDemo, setDemoTar and removeDemoTar. The four copies agree today, apart from indentation, the variable holding the item, and two comments that only the first one carries.

The pivot rule is the part I least want to have four times. It accepts "top" and "buttom" and sends everything else to Center. The second spelling looks like a mistake, and somebody could easily correct it in one place and not the others. The item data probably uses that spelling, so such a correction would move a bottom-anchored item to Center in one path while the remaining paths still put it at Bottom.

The second duplication is larger. initDemo draws every item of the "Default" group, and removeDemoTar draws the default item for the position that has just been emptied. Both load the texture with the item's pageTag, multiply width and height by 0.546875, cast them to int, assign the texture and place the slot at the scaled offsets. The two results are meant to be identical, since a slot that falls back to its default ought to look like one that never held anything else. Nothing in the code ties the two together, though.

I want two private helpers. findSlot takes an item, finds the child, sets the pivot and returns the UITexture. drawDefault takes a default item, calls findSlot, loads the pageTag texture and fills the slot. initDemo and removeDemoTar then only decide which item to draw, while setDemo and setDemoTar call findSlot and carry on with their own texture handling.

The obvious bigger step is one method that draws any item, default or not. I decide against it because the two remaining methods do more than fill a slot. In setDemo, the "Anim" case loads the "Tag_Anim" texture and starts an AnimController before the slot is filled, and setDemoTar has its own "Anim" branch. A single method would need flags for those differences, or would have to settle on one order for texture and animation. I do not know that the animation code is indifferent to that order, so it would have to be checked first.

That leaves the width, height and position arithmetic in setDemo and setDemoTar, and their own scale value. I accept this. Their scale is probably also handed to the animation code, so it is not purely a drawing detail there. Splitting the fill out as well would touch the animated paths for a smaller gain, and it can follow later on top of findSlot if somebody wants it.

Another option is a helper that only turns the pivot string into a UIWidget.Pivot value. It would remove the switch, but every caller would still repeat the name building and both component lookups. No caller uses the UIWidget for anything other than the pivot in these lines, so returning just the UITexture hides a variable nobody needs afterwards.

To check the default path, I take an item with position "Back_PosE", pivot "top", posX 128, posY 64, and a texture 256 wide and 100 high. Under the present lines, both initDemo and removeDemoTar look up "DemoBack_PosE", set the pivot to Top, set the width to 140 and the height to 54, because 54.6875 is cut down by the cast, and place the slot at (70, 35). With the helpers, both paths reach drawDefault and get the same pivot, 140 by 54, and (70, 35). The casts stay on the product, so no rounding changes.

For the pivot alone, I take an item chosen in the menu whose pivot is "buttom". setDemoTar gives Bottom now and gives Bottom through findSlot. An item with pivot "bottom" gets Center now and still gets Center. I keep that deliberately: accepting the other spelling would be a change of result, and whether any item data contains it is a separate question.

A missing texture is the edge case to preserve in the default path. Today the pivot is set first and the texture is loaded afterwards, so a failed load still leaves the new pivot on the slot while size, image and position assignments are skipped. drawDefault keeps that order and keeps the check around the four assignments. Loading first and returning early would look tidier, but it would leave the old pivot in place and so differ from today.

Order matters for the pivot too. As far as I know, setting a pivot on an NGUI widget can shift its transform to keep the visible rectangle where it was. In the default path the explicit localPosition comes after the pivot and therefore wins. findSlot sets the pivot before it returns, so any position a caller assigns later still comes last, in all four methods.

Nothing changes for callers. The decoration menu calls setDemoTar and removeDemoTar with the clicked item, and both keep their signatures. Both helpers are private. The guard on the default item stays in removeDemoTar, because a position without a default is an ordinary outcome there, and initDemo keeps its own guard inside the loop. That way drawDefault can rely on getting an item.

The comments have to travel with the code they explain. The note on slot naming, the note on which pivot strings match and the worked example for the scale all sit in initDemo today, and they belong with the helpers once the logic does. I keep the names decoInfo, _decoT, _decoUI and _mTexture, so the helpers read like the methods around them.

A useful test opens the preview, records pivot, width, height, texture and localPosition of a slot that has a default, places another item there with setDemoTar, removes it with removeDemoTar, and expects the recorded values again. The position comparison probably wants a small tolerance, since a pivot change may move the transform in between. A second case should cover "top", "buttom" and an unknown string through both a default item and a chosen one, expecting Top, Bottom and Center. An existing test already builds the component with a prefab and calls openGui, so that setup is a natural starting point.

@@ -165,46 +165,13 @@
 
         if (_arrayDeco != null)
         {
-            // Shrinks source art and offsets by the same factor, e.g. a 256-pixel-wide texture
-            // becomes 140 wide and posX 128 becomes 70.
-            float scale = 0.546875f;
-
             for (int i = 0; i < _arrayDeco.Count; i++)
             {
                 BaseDecorationItem _decoInfo = (BaseDecorationItem)_arrayDeco[i];
 
                 if (_decoInfo != null)
                 {
-                    // Each slot is a child named "Demo" plus the item position, e.g. position
-                    // "Back_PosE" uses "DemoBack_PosE".
-                    UITexture _decoT = EnjoyGameObject.GetComponent<UITexture>(this.gameObject, "Demo" + _decoInfo.position);
-                    UIWidget _decoUI = _decoT.gameObject.GetComponent<UIWidget>();
-                    switch (_decoInfo.pivot)
-                    {
-                        case "top":
-                            _decoUI.pivot = UIWidget.Pivot.Top;
-                            break;
-
-                        // Only "top" and "buttom" match these cases, and any other pivot string
-                        // falls back to Center.
-                        case "buttom":
-                            _decoUI.pivot = UIWidget.Pivot.Bottom;
-                            break;
-
-                        default:
-                            _decoUI.pivot = UIWidget.Pivot.Center;
-                            break;
-                    }
-
-                    Texture _mTexture = EnjoyAsset.GetTexture("Deco", _decoInfo.id, _decoInfo.pageTag);
-                    // If no texture loads, the slot keeps whatever size and image it had.
-                    if (_mTexture != null)
-                    {
-                        _decoT.width = (int)(_mTexture.width * scale);
-                        _decoT.height = (int)(_mTexture.height * scale);
-                        _decoT.mainTexture = _mTexture;
-                        _decoT.transform.localPosition = new Vector2(_decoInfo.posX * scale, _decoInfo.posY * scale);
-                    }
+                    drawDefault(_decoInfo);
                 }
             }
         }
@@ -233,22 +200,7 @@
 
             if (_decoInfo != null)
             {
-                UITexture _decoT = EnjoyGameObject.GetComponent<UITexture>(this.gameObject, "Demo" + _decoInfo.position);
-                UIWidget _decoUI = _decoT.gameObject.GetComponent<UIWidget>();
-                switch (_decoInfo.pivot)
-                {
-                    case "top":
-                        _decoUI.pivot = UIWidget.Pivot.Top;
-                        break;
-
-                    case "buttom":
-                        _decoUI.pivot = UIWidget.Pivot.Bottom;
-                        break;
-
-                    default:
-                        _decoUI.pivot = UIWidget.Pivot.Center;
-                        break;
-                }
+                UITexture _decoT = findSlot(_decoInfo);
 
                 Texture _mTexture = null;
                 // "Anim" items load the "Tag_Anim" texture and start the AnimController on the
@@ -302,22 +254,7 @@
 
         if (decoInfo != null)
         {
-            UITexture _decoT = EnjoyGameObject.GetComponent<UITexture>(this.gameObject, "Demo" + decoInfo.position);
-            UIWidget _decoUI = _decoT.gameObject.GetComponent<UIWidget>();
-            switch (decoInfo.pivot)
-            {
-                case "top":
-                    _decoUI.pivot = UIWidget.Pivot.Top;
-                    break;
-
-                case "buttom":
-                    _decoUI.pivot = UIWidget.Pivot.Bottom;
-                    break;
-
-                default:
-                    _decoUI.pivot = UIWidget.Pivot.Center;
-                    break;
-            }
+            UITexture _decoT = findSlot(decoInfo);
 
             Texture _mTexture = null;
             if (decoInfo.groupType == "Anim")
@@ -385,33 +322,7 @@
         // that item instead of staying blank.
         if (_defaultInfo != null)
         {
-            float scale = 0.546875f;
-
-            UITexture _decoT = EnjoyGameObject.GetComponent<UITexture>(this.gameObject, "Demo" + _defaultInfo.position);
-            UIWidget _decoUI = _decoT.gameObject.GetComponent<UIWidget>();
-            switch (_defaultInfo.pivot)
-            {
-                case "top":
-                    _decoUI.pivot = UIWidget.Pivot.Top;
-                    break;
-
-                case "buttom":
-                    _decoUI.pivot = UIWidget.Pivot.Bottom;
-                    break;
-
-                default:
-                    _decoUI.pivot = UIWidget.Pivot.Center;
-                    break;
-            }
-
-            Texture _mTexture = EnjoyAsset.GetTexture("Deco", _defaultInfo.id, _defaultInfo.pageTag);
-            if (_mTexture != null)
-            {
-                _decoT.width = (int)(_mTexture.width * scale);
-                _decoT.height = (int)(_mTexture.height * scale);
-                _decoT.mainTexture = _mTexture;
-                _decoT.transform.localPosition = new Vector2(_defaultInfo.posX * scale, _defaultInfo.posY * scale);
-            }
+            drawDefault(_defaultInfo);
         }
     }
 
@@ -432,6 +343,55 @@
         }
 
         return -1;
+    }
+
+    /// <summary>
+    /// Returns the child named "Demo" plus the item position, e.g. position "Back_PosE" uses
+    /// "DemoBack_PosE", after setting its pivot from the item.
+    /// </summary>
+    private UITexture findSlot(BaseDecorationItem decoInfo)
+    {
+        UITexture _decoT = EnjoyGameObject.GetComponent<UITexture>(this.gameObject, "Demo" + decoInfo.position);
+        UIWidget _decoUI = _decoT.gameObject.GetComponent<UIWidget>();
+        switch (decoInfo.pivot)
+        {
+            case "top":
+                _decoUI.pivot = UIWidget.Pivot.Top;
+                break;
+
+            // Only "top" and "buttom" match these cases, and any other pivot string falls back to
+            // Center.
+            case "buttom":
+                _decoUI.pivot = UIWidget.Pivot.Bottom;
+                break;
+
+            default:
+                _decoUI.pivot = UIWidget.Pivot.Center;
+                break;
+        }
+
+        return _decoT;
+    }
+
+    /// <summary>
+    /// Draws an item of the "Default" group into its slot.
+    /// </summary>
+    private void drawDefault(BaseDecorationItem decoInfo)
+    {
+        // Shrinks source art and offsets by the same factor, e.g. a 256-pixel-wide texture
+        // becomes 140 wide and posX 128 becomes 70.
+        float scale = 0.546875f;
+
+        UITexture _decoT = findSlot(decoInfo);
+        Texture _mTexture = EnjoyAsset.GetTexture("Deco", decoInfo.id, decoInfo.pageTag);
+        // If no texture loads, the slot keeps whatever size and image it had.
+        if (_mTexture != null)
+        {
+            _decoT.width = (int)(_mTexture.width * scale);
+            _decoT.height = (int)(_mTexture.height * scale);
+            _decoT.mainTexture = _mTexture;
+            _decoT.transform.localPosition = new Vector2(decoInfo.posX * scale, decoInfo.posY * scale);
+        }
     }
 
     //檢查更新
